When a video plays through to its end, the on-screen controls do not react: the pause button stays up, faded controls stay hidden, and the viewer gets no offer to watch again. At the end of a non-looping video the controls should come back and stay, with the slider and current time at the end. Pressing play, or showing the controller again, should start over. Designers should be able to assign a separate replay button; without one, the play button serves. Scrubbing back after the end should let play continue from there. Looping videos behave as now.

The controller listens to two events from the video player, frameReady and prepareCompleted, and neither of them says that playback is over. Once the last frame has arrived nothing more happens here. Whatever the controls showed during playback is what the viewer is left with, which is the pause button and, most of the time, a faded-out panel.

The buttons are wrong because only Play and Pause ever swap them. Play hides playButton and shows pauseButton, Pause does the opposite, and each does it inline. A video that stops by itself goes through neither method, so pauseButton remains active although there is nothing left to pause. A viewer who wants to watch again has to press pause first to get the play button back.

The position is slightly off as well. Take the example in the comments, 300 frames and 30 seconds. The last frame has index 299, so OnFrameReady computes 299 / 300, about 0.997. The slider stops just short of its end and the label floors 29.9 to 29 seconds. With an explicit end position of 1 the slider reaches the end and the label reads the full 30 seconds.

VideoPlayer offers loopPointReached for exactly this moment, so I subscribe to it beside the other two events and unsubscribe in OnDisable. The alternative this code suggests is to compare frameIdx with frameCount inside OnFrameReady. I don't want that: frames can be skipped, so the last index is not guaranteed to be reported, and OnFrameReady is unsubscribed while the slider is held, so an end reached during a drag would be missed.

The event also fires each time a looping video wraps around. Such a video keeps playing, so the handler returns at once when source.isLooping is true, and looping playback keeps its buttons and its fade. For anything else it sets hasFinished, moves the position display to 1, switches the buttons and fades the controls in.

The fade-in needs care. If the controls are still at full alpha, the loop in FadeIn is skipped and its last line runs immediately, inside the end callback. I am not certain that isPlaying is already false at that instant, and if it isn't, FadeIn would schedule another fade-out and the controls would vanish on a finished video. Adding !hasFinished to that condition removes the dependence on event timing. FadeIn also dereferences background without a check while my handler now starts it for every setup, and a controller with no background assigned should still get its canvas group back, so that line becomes conditional.

Starting over belongs in Play, because the play button already calls it and OnEnable calls it too. When hasFinished is set, Play first seeks to 0 and shows position 0, then starts the player. I prefer the explicit seek to trusting what the player does by itself when started at its end. Since OnEnable goes through the same method, showing the controller again after a finished video also begins from the first frame, and the comment there has to say so.

Seek is the natural place to clear the flag. If the viewer drags back to the middle after the end, Seek (0.5) on 300 frames sets frame 150, and a following Play must continue from there and not jump to 0. So any seek point below 1 clears hasFinished and puts the ordinary play button back. A seek to exactly 1 keeps it: touching the slider at its end and letting go calls Seek (1), and play should still start over afterwards. The seek in Play uses 0, so it clears the flag by the same route.

The slider can be in the viewer's hand when the video ends. Moving it to the end at that moment would pull it away and make the release seek to the wrong place. I record the time between OnSliderSelect and OnSliderDeselect in isSliderHeld, and the shared position helper does nothing while it is set. On release the flag drops before the seek, the chosen frame is set, and the controls show play. OnEnable resets the flag, because it subscribes OnFrameReady anew and the two should agree.

There is one ordering risk in the other direction: a final frameReady arriving after the end event would put the slider back at 299 / 300. OnFrameReady therefore ignores frames when the video has finished and the player is not playing. I keep the isPlaying part so that the slider still moves if something starts the player directly without going through Play. In that case the buttons would not follow, so it still has to be checked whether any code does that.

For the buttons I pull the switching out of Play and Pause into one helper, since there are now three buttons and four places that need them set. replayButton is optional like its neighbours. When it is assigned and the video has finished, it takes the place of the play button; otherwise the play button appears. Prefabs that leave it empty need no rework. The click sounds stay in Play and Pause under the conditions they have now, so reaching the end by itself makes no click.

The component that owns this controller calls both Close and Pause on it, and I can't rule out that it does so in response to the same end event. If Close runs first, the game object is probably already inactive when my handler runs, because an event that is being raised still calls handlers removed meanwhile. Coroutines can't start on an inactive object, so the handler records hasFinished and then stops if the controller isn't active and enabled. If Pause runs after the handler, it would stop the fade-in almost at the start and leave the controls nearly invisible, so Pause now leaves the fade alone once the video has finished. Both methods keep their signatures.

Replaying needs nothing special for the later fade-out. If the controls are at full alpha, Play schedules the delayed fade as it does now. If the fade-in is still running when the viewer presses play, it runs to its end, finds the video playing and hasFinished cleared, and schedules the fade-out itself.

A play mode test with a short non-looping clip should pin down that after the end the slider is at 1, pauseButton is inactive, the play or replay button is active, and the alpha is still 1 well after fadeOutAfterDelay. Play from there should begin at the first frame, while a release at 0.5 followed by Play should continue from the middle. The same clip with looping on should show none of this, and an end reached while the slider is held should leave the slider where it is. How quickly a finished player presents the frame it is sent to probably differs between platforms, so that is worth a look on a device.

@@ -20,6 +20,11 @@
         [SerializeField] private Image background = default;
         [SerializeField] private Button playButton = default;
         [SerializeField] private Button pauseButton = default;
+        /// <summary>
+        /// Shown in place of the play button once the video has ended; its OnClick should call Play.
+        /// When left empty the play button takes that role.
+        /// </summary>
+        [SerializeField] private Button replayButton = default;
         [SerializeField] private Button closeButton = default;
         [SerializeField] private Slider videoTimeSlider = default;
         [SerializeField] private TextMeshProUGUI currentTimeLabel = default;
@@ -46,6 +51,16 @@
         /// instead of both writing alpha.
         /// </summary>
         private System.Collections.IEnumerator fadeRoutine;
+        /// <summary>
+        /// True from the end of a non-looping video until a seek moves away from the end. While it
+        /// is set, Play starts over from the first frame.
+        /// </summary>
+        private bool hasFinished;
+        /// <summary>
+        /// True between OnSliderSelect and OnSliderDeselect, when the slider position belongs to
+        /// the user and playback must not move it.
+        /// </summary>
+        private bool isSliderHeld;
 
         private void OnEnable () {
             // frameReady only fires while sendFrameReadyEvents is true; without it the slider and
@@ -53,17 +68,22 @@
             videoPlayer.sendFrameReadyEvents = true;
             videoPlayer.frameReady += OnFrameReady;
             videoPlayer.prepareCompleted += OnPrepareCompleted;
+            videoPlayer.loopPointReached += OnLoopPointReached;
+            // OnFrameReady is subscribed again above, so a drag cut short by disabling is over.
+            isSliderHeld = false;
             // Playback starts every time this controller is enabled, so showing it resumes the
-            // video.
+            // video, or starts it over when it had ended.
             Play ();
         }
         private void OnDisable () {
             videoPlayer.frameReady -= OnFrameReady;
             videoPlayer.prepareCompleted -= OnPrepareCompleted;
+            videoPlayer.loopPointReached -= OnLoopPointReached;
         }
         #region <<----- ON SLIDER EVENTS ----->>
         /// <summary> OnSelect event forwarded from UI Slider EventTrigger component </summary>
         public void OnSliderSelect () {
+            isSliderHeld = true;
             // Stops frame updates from overwriting the slider while the user drags it;
             // OnSliderDeselect resubscribes.
             videoPlayer.frameReady -= OnFrameReady;
@@ -71,6 +91,7 @@
 
         /// <summary> OnDeselect event forwarded from UI Slider EventTrigger component </summary>
         public void OnSliderDeselect () {
+            isSliderHeld = false;
             // The seek happens once on release, not on every slider change, so dragging only
             // updates the label.
             Seek (videoTimeSlider.normalizedValue);
@@ -84,6 +105,13 @@
             // result within 0..frameCount.
             uint frame = (uint) Mathf.FloorToInt (videoPlayer.frameCount * seekPoint);
             videoPlayer.frame = frame;
+
+            // Moving away from the end means Play continues from the new position. A seek to the
+            // very end keeps the finished state, so Play still starts over from there.
+            if (hasFinished && seekPoint < 1f) {
+                hasFinished = false;
+                ShowPlaybackButtons (false);
+            }
         }
 
         /// <summary> Also used as onValueChanged callback for a UI Slider component </summary>
@@ -124,16 +152,23 @@
             gameObject.SetActive (false);
         }
 
-        /// <summary> OnClick callback on VideoPlayer Play Button component. Used to resume the paused video too. </summary>
+        /// <summary>
+        /// OnClick callback on VideoPlayer Play Button and Replay Button components. Used to resume
+        /// the paused video too, and to start over once the video has ended.
+        /// </summary>
         public void Play () {
+            if (hasFinished) {
+                // The seek also clears hasFinished. The position is shown right away because the
+                // first frame may take a moment to arrive.
+                Seek (0);
+                ShowPosition (0);
+            }
+
             videoPlayer.Play ();
             if (playButton != null) {
                 SoundManager.Instance.PlaySound ("ButtonClick");
-                playButton.gameObject.SetActive (false);
-            }
-            if (pauseButton != null) {
-                pauseButton.gameObject.SetActive (true);
-            }
+            }
+            ShowPlaybackButtons (true);
             // The auto fade-out is only scheduled when the controls are fully shown; a partial
             // alpha during a fade leaves them as they are.
             if (canvasGroup != null && canvasGroup.alpha == 1) {
@@ -144,15 +179,13 @@
         /// <summary> OnClick callback on VideoPlayer Pause Button component. </summary>
         public void Pause () {
             videoPlayer.Pause ();
-            if (playButton != null) {
-                playButton.gameObject.SetActive (true);
-            }
             if (pauseButton != null) {
                 SoundManager.Instance.PlaySound ("ButtonClick");
-                pauseButton.gameObject.SetActive (false);
-            }
-            // Stopping the fade keeps the controls visible while paused.
-            if (fadeRoutine != null) StopCoroutine (fadeRoutine);
+            }
+            ShowPlaybackButtons (false);
+            // Stopping the fade keeps the controls visible while paused. After the end the running
+            // fade is the one bringing the controls back, so it must complete.
+            if (fadeRoutine != null && !hasFinished) StopCoroutine (fadeRoutine);
         }
 
         /// <summary> Callback for videoPlayer.PrepareCompleted </summary>
@@ -171,10 +204,49 @@
             // Example: frame 150 of 300 gives 0.5, which sets the slider halfway and, with a 30
             // second video, the label to 15 seconds.
             float normalizedTime = (float)frameIdx / (float)videoPlayer.frameCount;
+
+            // A last frame reported after the end must not pull the slider back from it.
+            if (hasFinished && !source.isPlaying) return;
+
+            ShowPosition (normalizedTime);
+        }
+
+        /// <summary>
+        /// Callback for videoPlayer.loopPointReached. Brings the controls back at the end of the
+        /// video, with the button that starts it over.
+        /// </summary>
+        private void OnLoopPointReached (UnityEngine.Video.VideoPlayer source) {
+            // The event also fires on every pass of a looping video, which simply plays on.
+            if (source.isLooping) return;
+
+            hasFinished = true;
+            // Another listener of the same event may have closed this controller just before;
+            // coroutines cannot start on an inactive object.
+            if (!isActiveAndEnabled) return;
+
+            ShowPosition (1);
+            ShowPlaybackButtons (false);
+            StartFadeRoutine (FadeIn ());
+        }
+
+        /// <summary> Moves the slider and the current-time label to a position from 0 (start) to 1 (end) </summary>
+        private void ShowPosition (float normalizedTime) {
+            // A held slider stays where the user put it; the release seeks to that point.
+            if (isSliderHeld) return;
+
             int currentVideoTime = Mathf.FloorToInt (totalVideoTime * normalizedTime);
 
             if (videoTimeSlider != null) videoTimeSlider.normalizedValue = normalizedTime;
             if (currentTimeLabel != null) currentTimeLabel.text = TimeConverter.ConvertSecondsToMMSS (currentVideoTime);
+        }
+
+        /// <summary> Shows the pause button during playback, otherwise the play or replay button </summary>
+        private void ShowPlaybackButtons (bool isPlaying) {
+            bool showReplay = !isPlaying && hasFinished && replayButton != null;
+
+            if (playButton != null) playButton.gameObject.SetActive (!isPlaying && !showReplay);
+            if (pauseButton != null) pauseButton.gameObject.SetActive (isPlaying);
+            if (replayButton != null) replayButton.gameObject.SetActive (showReplay);
         }
 
         /// <summary> Helper function to call a fade coroutine while also making sure to stop the previous fade </summary>
@@ -192,7 +264,7 @@
 
         /// <summary> Fading in the background with alpha 0-1 </summary>
         private System.Collections.IEnumerator FadeIn () {
-            background.gameObject.SetActive (true);
+            if (background != null) background.gameObject.SetActive (true);
             if (canvasGroup == null) yield break;
 
             float t = canvasGroup.alpha;
@@ -207,8 +279,9 @@
 
             canvasGroup.alpha = 1;
             // When the fade-in ends during playback the controls hide again after
-            // fadeOutAfterDelay.
-            if (videoPlayer.isPlaying) StartFadeRoutine (FadeOutAfterDelay ());
+            // fadeOutAfterDelay. After the end they stay, even if the player still reports
+            // playing while it raises loopPointReached.
+            if (videoPlayer.isPlaying && !hasFinished) StartFadeRoutine (FadeOutAfterDelay ());
         }
 
         /// <summary> Fading out the background with alpha from 1-0</summary>
